The cheat menu can never be opened. OnGUI only draws the buttons while the menu is active, but nothing ever turns it on. The tap-gesture helpers are all present, yet the click buffer is never allocated and nothing reads input each frame. The area test also accepts almost every tap except those near the top-right corner.

Wanted: a quick series of presses in the top-right corner of the screen opens the menu. The menu should also give access to the leaderboard score push and the debug panel, which currently cannot be reached at all.

Right now `_active` starts false, and the only line that touches it afterwards is the close button, which sets it false again. So OnGUI's `if (_active)` block is dead in practice and none of the cheat buttons can ever appear. The pieces for opening the menu exist as private helpers. `ClickOrTouchPoint` reports a press once, `CheckClickOrTouch` tests its position, `_clickTimes` with `_clickTimesIndex` is meant to hold recent press times, `ResetClicks` clears them, and `ShouldActivate` asks whether they all fall inside `WaitTime`. Nothing calls any of them, and `_clickTimes` is never assigned, so calling `ResetClicks` today would throw on a null array.

Two other members are stranded the same way. `CoroutineUpdateNewScore` is a private coroutine that nobody starts, and `ShowSRDebugger` is a public method with no button behind it. The `UnityEngine.SceneManagement` using at the top is also unused, which hints that scene loads were meant to matter to this component.

The core of the work is a per-frame `Update` that feeds the existing helpers. While the menu is closed, each press that `CheckClickOrTouch` accepts writes `Time.timeSinceLevelLoad` into `_clickTimes[_clickTimesIndex]` and advances the index modulo the array length. That makes the array a ring buffer holding the last `ClicksCount` presses. After each write, `ShouldActivate` decides. If it returns true, `_active` becomes true and the buffer is cleared, so closing the menu and reopening it needs a fresh series. While the menu is open, Update does nothing. The buttons live in OnGUI and need no gesture tracking, and skipping the work keeps a tap on a button from counting toward anything.

I considered the alternative the code half suggests: keep a running counter and a first-press timestamp instead of the array. The fields `_clickTimes` and `_clickTimesIndex` are already declared for the ring-buffer approach, and `ShouldActivate` is written to scan every slot. A ring buffer also behaves better with sloppy tapping. Once the first few presses fall outside the window it keeps sliding instead of needing a full restart. So I use the structures as they stand.

The buffer needs allocating before anything reads it. I do that in `Awake` with `Mathf.Max(1, ClicksCount)` slots, then call `ResetClicks`. The `Max` matters. `ShouldActivate` returns true for an empty array, but a `ClicksCount` of 0 set in the inspector would otherwise make the first corner press throw when it writes into an empty array. With one slot, zero behaves like one: a single corner press opens it. Because the array length may now differ from `ClicksCount`, `ResetClicks` loops over `_clickTimes.Length` instead of `ClicksCount`. It also rewinds `_clickTimesIndex` to 0, which keeps the buffer state tidy after activation. The `ShouldActivate` comment about the empty array gets mended to say the array always has at least one slot.

The area test needs fixing before it can sensibly drive activation. Today `CheckClickOrTouch` returns true when `x <= Screen.width - checkAreaSize` and `Screen.height - y >= checkAreaSize`. That is everything outside the right strip and outside the top strip, which is nearly the whole screen. In a game where the player taps constantly, three presses within a second would happen during ordinary play and pop the menu open. The name `ActivateAreaSize` describes a small hot area, so I flip both comparisons. A press passes when `x >= Screen.width - checkAreaSize` and `Screen.height - y <= checkAreaSize`, which is a square of side `ActivateAreaSize * Screen.width` in the top-right corner. Mouse and touch positions in Unity both measure y from the bottom, so `Screen.height - y` is the distance from the top edge, as before.

Take the documented example: `ActivateAreaSize` 0.1 and a width of 1000, with a height of 2000. A tap at (950, 1950) is currently rejected, because 950 is not <= 900. Under the new test it passes, since 950 >= 900 and 2000 - 1950 = 50 <= 100. A tap at (400, 600) currently passes, since 400 <= 900 and 1400 >= 100. Under the new test it fails on x. The doc comment changes to describe the corner and the new bounds, x >= 900 and y >= Screen.height - 100.

Another edge case: the inspector default of `ActivateAreaSize = 1` makes the area a full-width square at the top. On a portrait screen that is the upper part of the screen, and on landscape it covers everything. Under the current lines that default accepts almost nothing, because x must be <= 0. Scenes probably override the value, but the default is not something I change.

Scene loads need care. `Time.timeSinceLevelLoad` restarts at zero on every load. If this object survives a load, which it probably does if it is set up as a persistent debug helper, its stored timestamps would be larger than the new clock. `ShouldActivate` only rejects times older than `now - WaitTime`, so a stored 30.0 read at a new-scene time of 0.5 counts as recent. Two quick presses in the old scene plus one in the new scene could then open the menu. I subscribe to `SceneManager.sceneLoaded` in `OnEnable`, unsubscribe in `OnDisable`, and clear the buffer in the handler. This finally uses the SceneManagement import. `Awake` runs before `OnEnable`, so the array exists by the time the first `sceneLoaded` arrives. If the object is not persistent, the reset is simply harmless.

A worked sequence with `ClicksCount` 3 and `WaitTime` 1: corner presses at 2.0, 2.4 and 3.3 fill slots 0 to 2. At 3.3 the threshold is 2.3, and 2.0 is below it, so nothing opens. A press at 3.6 overwrites slot 0, leaving 3.6, 2.4 and 3.3 against a threshold of 2.6, and 2.4 fails. A press at 3.9 overwrites slot 1, leaving 3.6, 3.9 and 3.3 against 2.9, and all pass, so the menu opens and the buffer goes back to `float.MinValue` everywhere. Presses at 2.0, 2.4 and 2.8 open it at the third press, since the threshold is 1.8.

For the stranded helpers, I add two buttons after the existing ones, so the current button order stays as it is. One starts `CoroutineUpdateNewScore`, which still waits 10 seconds and then pushes 1000 to both leaderboard scores. The other calls `ShowSRDebugger`. Repeated presses of the score button start several coroutines, each pushing the same 1000, which is harmless for a cheat. I keep the labels short because `DisplayCheat` fixes the width at 200. The OnGUI doc comment gains a sentence saying the column appears only after the corner gesture opens it.

`Start` and its campaign unlocking stay untouched, as do the existing button callbacks and `DisplayCheat`. The only public surface that changes is behaviour: a menu that was unreachable can now open. The public fields keep their names and meaning, and `ShowSRDebugger` stays public for anything that binds to it.

A test should pin down the corner bounds at their edges. With width 1000, height 2000 and size 0.1, x of exactly 900 and y of exactly 1900 must pass, while 899 or 1899 must fail. It should check that `ClicksCount` presses spaced just under `WaitTime` apart in total open the menu, while a spread just over it does not. It should also confirm that a scene load between presses prevents activation, and that a `ClicksCount` of 0 still needs one corner press rather than opening on its own.

@@ -21,6 +21,53 @@
     private int _clickTimesIndex = 0;
 
     private bool _active = false;
+
+    private void Awake()
+    {
+        _clickTimes = new float[Mathf.Max(1, ClicksCount)];
+        ResetClicks();
+    }
+
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Time.timeSinceLevelLoad restarts at zero on every load, so timestamps kept from the previous
+    /// scene would look newer than the clock and count as recent. Forget them.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        ResetClicks();
+    }
+
+    /// <summary>
+    /// Records every press inside the activation corner in a ring buffer of at least one slot.
+    /// When the stored presses all fall within WaitTime seconds, the menu opens and the buffer is
+    /// cleared, so the next opening needs a fresh series of presses.
+    /// </summary>
+    private void Update()
+    {
+        if (_active)
+            return;
+        if (!CheckClickOrTouch())
+            return;
+
+        _clickTimes[_clickTimesIndex] = Time.timeSinceLevelLoad;
+        _clickTimesIndex = (_clickTimesIndex + 1) % _clickTimes.Length;
+
+        if (ShouldActivate())
+        {
+            _active = true;
+            ResetClicks();
+        }
+    }
 
     private void Start()
     {
@@ -54,19 +101,20 @@
     }
 
     /// <summary>
-    /// Sets each slot to float.MinValue, so ShouldActivate stays false until every slot has been
-    /// overwritten with a real timestamp.
+    /// Sets each slot to float.MinValue and rewinds the write position, so ShouldActivate stays
+    /// false until every slot has been overwritten with a real timestamp.
     /// </summary>
     void ResetClicks()
     {
-        for (int i = 0; i < ClicksCount; i++)
+        for (int i = 0; i < _clickTimes.Length; i++)
             _clickTimes[i] = float.MinValue;
+        _clickTimesIndex = 0;
     }
 
     /// <summary>
     /// Returns true only if every stored time is within WaitTime of now. For example, with WaitTime
-    /// 1 and now at 5.0, a stored 3.9 is below 4.0 and fails, while 4.0 to 5.0 all pass. An empty
-    /// array also returns true.
+    /// 1 and now at 5.0, a stored 3.9 is below 4.0 and fails, while 4.0 to 5.0 all pass. Awake
+    /// always allocates at least one slot, so an empty array never reaches this check.
     /// </summary>
     bool ShouldActivate()
     {
@@ -77,9 +125,9 @@
     }
 
     /// <summary>
-    /// The size is a fraction of the screen width. With ActivateAreaSize 0.1 and a width of 1000,
-    /// it is 100, so a tap passes when x &lt;= 900 and y &lt;= Screen.height - 100 (Unity's y
-    /// starts at the bottom).
+    /// The activation area is a square in the top-right corner whose side is a fraction of the
+    /// screen width. With ActivateAreaSize 0.1 and a width of 1000, the side is 100, so a tap
+    /// passes when x &gt;= 900 and y &gt;= Screen.height - 100 (Unity's y starts at the bottom).
     /// </summary>
     bool CheckClickOrTouch()
     {
@@ -87,8 +135,8 @@
 
         var touchPoint = ClickOrTouchPoint();
         if (touchPoint != null)
-            if (touchPoint.Value.x <= Screen.width - checkAreaSize)
-                if (Screen.height - touchPoint.Value.y >= checkAreaSize)
+            if (touchPoint.Value.x >= Screen.width - checkAreaSize)
+                if (Screen.height - touchPoint.Value.y <= checkAreaSize)
                     return true;
         return false;
     }
@@ -111,6 +159,7 @@
     }
 
     /// <summary>
+    /// The column is drawn only after the corner gesture handled in Update has opened the menu.
     /// IMGUI calls OnGUI several times per frame, but a GUILayout.Button returns true only on the
     /// click event, so each callback runs once per click. Call order sets the top-to-bottom button
     /// order.
@@ -133,6 +182,8 @@
             DisplayCheat("Promote user rank", () => UserInfoHandler.Instance.UserInfo.AddRank());
             DisplayCheat("Plus 100 craft su 34", () => AircraftHandler.Instance.GetAircraftInfo(AircraftKind.Su34Fullback).AddCraft(100));
             DisplayCheat("Plus 100 Gem", () => GameUnitWrapper.Instance.AddGem(100));
+            DisplayCheat("Score 1000 in 10s", () => StartCoroutine(CoroutineUpdateNewScore()));
+            DisplayCheat("Show debug panel", ShowSRDebugger);
         }
     }
 
